Scanning pages can only throw away their whole result. If a reader picks up a product the user does not want, such as one on a neighbouring shelf, a page has no supported way to drop just that one, and anything it removes by hand returns with the next read of the same product. Pages built on the common scan base should be able to take a single recognized product out of the results and have further reads of it ignored until the results are cleared. Pages that never use this should behave as they do now.

The only removal this class offers is ClearScannedTagsAndProducts, which empties ProductsRes and UnrecognizedTagGroups and replaces ProductsOnScreen. That suits starting over, but not a user who has a good scan with one stray product in it. Readers pick up whatever is in range, so a stray product is an ordinary situation for this kind of page, and rescanning everything to lose one entry is a poor answer.

A derived page could try to do it alone, since both collections are public. The trouble is in ManageProductByTagViewModel: it looks the product key up in ProductsRes and, when the key is missing, creates a fresh ScanProductByTagViewModel and adds it. A removed product is therefore indistinguishable from one never seen. While the reader is still running, the next read brings it back, so removing the entry is only half of the feature. The class also has to remember that the user does not want it.

Take two products with keys "A1" and "B2", both scanned, so the list on screen is [A1, B2]. Suppose a page removes A1 from the dictionary and the list. Under the present lines another read of A1 fails the TryGetValue, a new view model goes into ProductsRes, and DisplayProduct appends it, giving [B2, A1]. With the exclusion remembered, that same read finds A1 among the excluded keys, ManageProductByTagViewModel returns null, FillScannedProducts returns, and the list stays [B2].

I keep the memory as a set of product keys, because Product.Key is already how entries are matched in the dictionary. Remembering tags would be the wrong grain: one product accumulates several tags in one view model, and a second item of the same product would carry a different tag and slip through. Remembering the view model instance would not work either, since the object that matters on the next read is one that has not been created yet.

An alternative is to leave the view model in ProductsRes and merely refuse to show it. I reject that because ProductsRes is the result, and a derived page that submits or rebuilds from it would still carry the product. There is a derived filtering and sorting page that calls DisplayProduct itself; it probably walks the kept results when the filter changes, so a hidden entry could resurface there. Dropping the key from the dictionary avoids leaning on every such page to check.

Threading needs care. The summary on FillScannedProducts says the view model is built on the calling thread and only the display step is marshalled, while an exclusion most likely starts from a tap on the main thread. If the exclusion check and the insertion were separate, a read could pass the check, the user could exclude the product, and the read could then add it back. So the check and the lookup-or-create share one lock, and the exclusion records the key and removes the entry under that same lock. Clearing the dictionary takes it too.

I keep that lock narrow. AddTag and the LastScannedTime assignment stay outside it, because they may raise change notifications and I do not want handlers running while the lock is held. For the same reason the on-screen removal happens after the lock is released. The lock covers only the accesses made in these methods; a page that touches ProductsRes directly gains no extra protection, and I do not claim otherwise.

One window remains even with the lock. A read of A1 can obtain its view model and queue the display step, and the exclusion can run before that step reaches the main thread. Without a second look the queued step would put A1 on screen although it is gone from ProductsRes. The lambda in FillScannedProducts therefore asks again whether the key is excluded just before it calls DisplayProduct. If the display runs first instead, the hide step comes after it and takes the entry off.

For the screen I add a virtual HideProduct as the counterpart of DisplayProduct, and ExcludeScannedProduct calls it through the same ExecuteInMainThreadAsync pattern already used for displaying. Pages already override DisplayProduct, so one that arranges its list differently should have an equal chance to adjust the removal. The default matches by Product.Key and does nothing when the product is not on screen, which a filter can easily cause. IsData should follow, since the comment in the clearing method says the list's setter resubscribes, and removal is an ordinary collection change.

Exclusions end when ClearScannedTagsAndProducts runs. A cleared page means a new scan, and silently ignoring a product from the previous one would be a nasty surprise. The derived overrides of that method call the base, so they get the reset without any work. I do not add a separate way to lift one exclusion: a mistaken removal costs a clear and a rescan, and a finer undo can come later if a page wants it.

Unknown tags stay out of this. A result without a product still goes straight to AddUnknownTag, and those tags are grouped by a different key, so extending exclusion to them is a separate decision. For a page that never excludes anything the set is empty, the check in ManageProductByTagViewModel never returns null, and the lambda always reaches DisplayProduct, so the outcome of each read is the same as today.

Tests should use a small derived class with a main-thread service that runs the callback at once. They should pin down that excluding A1 from [A1, B2] leaves only B2 in both collections, that further reads of A1 with the same or another tag change nothing, that B2 still accepts reads, and that A1 is accepted again after clearing. One more case should hold the display callback back, exclude A1, then release the callback and check that A1 does not appear. Excluding a product that is filtered off the screen should also drop it from ProductsRes without an error.

@@ -6,6 +6,8 @@
  * thread. A result without a product has its tag filed into the unknown groups. Replacing any of
  * these collections, or changing the on-screen list, recomputes IsData, and each IsData assignment
  * calls RaiseCommandsCanExecuteChanged so derived pages can refresh their commands.
+ * ExcludeScannedProduct takes a single product out of the results, and further reads of it are
+ * ignored until the results are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private bool _isData;
 
     private Dictionary<string, ProductByTagViewModel> _productsRes = new();
+    // Guards the exclusions together with the lookups and changes this class makes in ProductsRes.
+    private readonly object _resultsLock = new();
+    private readonly HashSet<string> _excludedProductKeys = new();
     private int _unrecognizedTagsCount;
     private ObservableCollection<TagsGroup> _unrecognizedTagGroups = new();
     private ObservableRangeCollection<ProductByTagViewModel> _productsOnScreen = new();
@@ -110,7 +115,13 @@
         // The dictionary and the groups are cleared in place, which goes through no setter.
         // ProductsOnScreen is replaced instead, so its setter resubscribes and ends with IsData
         // false.
-        ProductsRes.Clear();
+        lock (_resultsLock)
+        {
+            ProductsRes.Clear();
+            // A cleared page starts a new scan, so earlier exclusions no longer apply.
+            _excludedProductKeys.Clear();
+        }
+
         UnrecognizedTagGroups.Clear();
         UnrecognizedTagsCount = 0;
         ProductsOnScreen = new ObservableRangeCollection<ProductByTagViewModel>();
@@ -125,9 +136,18 @@
         if (productByTagModel.Product != null)
         {
             var productForTagVM = ManageProductByTagViewModel(productByTagModel);
+            if (productForTagVM == null)
+            {
+                return;
+            }
+
             await _essentialsService.ExecuteInMainThreadAsync(async () =>
             {
-                await DisplayProduct(productForTagVM);
+                // The product may have been excluded while this step waited for the main thread.
+                if (!IsProductExcluded(productByTagModel.Product.Key))
+                {
+                    await DisplayProduct(productForTagVM);
+                }
             });
         }
         else
@@ -152,6 +172,38 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Takes one product out of the results and ignores further reads of it until
+    /// <see cref="ClearScannedTagsAndProducts"/> is called.
+    /// </summary>
+    protected async Task ExcludeScannedProduct(ProductByTagViewModel productForTag)
+    {
+        lock (_resultsLock)
+        {
+            _excludedProductKeys.Add(productForTag.Product.Key);
+            ProductsRes.Remove(productForTag.Product.Key);
+        }
+
+        await _essentialsService.ExecuteInMainThreadAsync(async () =>
+        {
+            await HideProduct(productForTag);
+        });
+    }
+
+    protected virtual Task HideProduct(ProductByTagViewModel productForTag)
+    {
+        // The product may be absent from the screen, for example when a page filters its list.
+        var existProductForTag =
+            ProductsOnScreen.FirstOrDefault(p => p.Product.Key == productForTag.Product.Key);
+
+        if (existProductForTag != null)
+        {
+            ProductsOnScreen.Remove(existProductForTag);
+        }
+
+        return Task.CompletedTask;
+    }
+
     protected virtual Task AddUnknownTag(Tag scannedTag)
     {
         // A tag whose Value is already in its group is ignored. UnrecognizedTagsCount is not
@@ -187,13 +239,23 @@
     {
         // One view model is kept per product key, so different tags read for the same product
         // accumulate in it. New entries are created as ScanProductByTagViewModel.
-        if (!ProductsRes.TryGetValue(productByTagModel.Product.Key, out var productByTagVM))
-        {
-            productByTagVM = new ScanProductByTagViewModel
-            {
-                Product = productByTagModel.Product,
-            };
-            ProductsRes.Add(productByTagModel.Product.Key, productByTagVM);
+        // An excluded product gets no view model, and null is returned for it.
+        ProductByTagViewModel productByTagVM;
+        lock (_resultsLock)
+        {
+            if (IsProductExcluded(productByTagModel.Product.Key))
+            {
+                return null;
+            }
+
+            if (!ProductsRes.TryGetValue(productByTagModel.Product.Key, out productByTagVM))
+            {
+                productByTagVM = new ScanProductByTagViewModel
+                {
+                    Product = productByTagModel.Product,
+                };
+                ProductsRes.Add(productByTagModel.Product.Key, productByTagVM);
+            }
         }
 
         productByTagVM.AddTag(productByTagModel.TagEpc);
@@ -201,6 +263,14 @@
         return productByTagVM;
     }
 
+    private bool IsProductExcluded(string productKey)
+    {
+        lock (_resultsLock)
+        {
+            return _excludedProductKeys.Contains(productKey);
+        }
+    }
+
     private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         IsData = (_productsOnScreen?.Any() == true);
